When an export is built, founders whose linked data is missing are quietly dropped. Examples are a Russian or foreign legal-entity founder, an individual founder, or a person exercising founder rights for the state or a municipality. No error is reported for them, so an incomplete file goes out as if it were complete. The same happens to a unit investment fund whose management company is missing.

Each such gap should be reported in the error text. Founder lists in the built document should contain no empty entries. The address message for persons exercising founder rights wrongly calls them pledge holders and should be corrected.

The founder part of `Fill` builds several parallel collections: `УчрЮЛРос`, `УчрЮЛИн` and `УчрФЛ` from `csrObj.UL[0].Uchr` filtered by `IdVidObj` 1, 2 and 3. It then builds `УчрРФСубМО` with its nested `СвОргОсущПр` and `СвФЛОсущПр`, and finally `СвПИФ`. Each collection is sized up front to the number of matching source records. Each slot is filled only if the record carries the linked object it needs: `RULObj`, `IULObj` or `FLObj`, and for the nested ones also a non-empty first entry. When that check fails, the code simply moves on. The slot stays null and nothing is added to `errMes`.

This has two effects. The document object contains arrays with null holes. Probably worse, the founder disappears from the output without a trace. The XML serializer most likely skips null items in these element arrays. So the file is well formed but lacks a founder that the source data says exists, and the caller gets an empty or unchanged `errMes`. Elsewhere in the same method, missing required data is always turned into an `errMes` line. Examples are the missing full name, the missing reorganisation form and the missing founder address. The silence here is inconsistent with that and hides bad data.

Take a concrete case. There are two `Uchr` records with `IdVidObj` 1, and the second has an empty `RULObj`. Today `УчрЮЛРос` becomes an array of length 2 with element 1 null, and no message appears. After the change the array has length 1 with only the filled founder. `errMes` gains the line "Нет сведений о российском ЮЛ - учредителе." Consider also one `UchrRF` record of kind 5 plus a `Uchr` record of kind 21 linked to it whose `RULObj[0]` is empty. Today `СвОргОсущПр` is a one-element array holding null, with no message. After the change `СвОргОсущПр` ends up null, so the element is absent, and `errMes` says "Нет сведений о ЮЛ, осуществляющем права учредителя."

I considered two ways to remove the holes. One is to rewrite each loop to collect into a `List<>` and call `ToArray()` at the end. That touches every `УчрФЛ[i]`-style assignment and turns a focused fix into a large churn of unchanged logic. The other is to keep the indexed loops exactly as they are, add the missing `else` branches with messages, and compact the array once after each loop. I prefer the second. A small generic helper `БезПустых<T>` drops null elements and returns null when nothing is left. That way an all-empty collection gives the same "element absent" result as today, rather than an empty array. It is applied to `УчрЮЛРос`, `УчрЮЛИн`, `УчрФЛ`, `СвОргОсущПр` and `СвФЛОсущПр`. `УчрРФСубМО` and `СвПИФ` never have null slots because every iteration creates its element, so they need no compaction.

The second repeated piece in this region is the lookup of the founder's share in the charter capital. Five times the method builds a `List<RecordUchrDolya>` from `UchrDolya` filtered by `Num` and `IdVidObj`. It checks that the list is non-empty and that the first element is not `IsEmptyOrDefault`, then creates a `ДоляУстКапТип` and calls `Fill`. These five copies sit exactly in the loops I am reworking, and the new `else` branches make the loop bodies longer. So I fold the lookup into `ЗаполнитьДолюУчр`, which takes the filtered sequence and returns the filled share or null. The call sites keep their exact predicates, including the `listG[i].IdVidObj.Value` comparison for state founders and the fixed 7 for funds. Assigning null where previously the property was simply left unset is the same thing for a freshly created object. The helper enumerates the sequence immediately into a list, so the loop variable captured by the lambda is read while it still has the current value. Nothing captures the `ref` parameter `csrObj` inside a lambda; only the locals `listA`, `listБ` and so on are captured, as before.

For the state and municipal founders, the two nested `if` checks around `RULObj` and `FLObj` become one condition, because the `else` must cover both "no object" and "empty object". The inner address check for `СвФЛОсущПр` stays as it is. When the address is missing, the code still creates an unfilled `СвФЛТип`, keeps it in the array and reports the address error. That behaviour is deliberate in the existing code and mirrors `УчрФЛ`, so I keep it. Its message currently speaks of a "залогодержатель". That is clearly a leftover from another block, since these are persons exercising founder rights. I correct the wording to "отсутствует адрес ФЛ, осуществляющего права учредителя", because the task explicitly covers misleading diagnostics in this section.

For `СвПИФ`, the management company is currently filled only if the fund has a `Uchr` record whose `RULObj[0].RUL` is not empty. Otherwise `СвУпрКомп` is silently left null. The fund element then most likely violates the schema, since a fund entry without its management company makes little sense. I add the same message, "Нет сведений об управляющей компании ПИФ.", to both failing branches: no `Uchr` at all, and a `Uchr` without a usable `RUL`. The share lookup for funds stays inside the `Uchr.Count() > 0` branch, where it is today. Moving it out would change which funds get a share in the output, and that is not part of this task.

The texts of all existing messages other than the pledge-holder wording stay as they are, and so does their order relative to each other. The new messages are appended at the point where the founder is skipped, so they appear interleaved with the others in source order. Each new message follows the house style of a Russian sentence with `Environment.NewLine` appended.

Callers notice one thing: `errMes` can now be non-empty for inputs that used to export without complaint. This is the point of the task. A founder record without linked data is incomplete input, and the rest of this method already treats incomplete input that way. Probably the caller refuses to write the file when `errMes` is non-empty. If so, such cases now block the export instead of producing a file that silently lacks founders. The only other observable difference in the object graph is that arrays no longer contain null items and may be shorter. Anything that enumerates them after serialization sees the same set of founders as before, because the nulls were never written.

Edge cases follow from the structure. If every record of a kind lacks its object, compaction yields null. That matches today's serialized result of no element, though not today's in-memory array full of nulls. If `Uchr` is empty, none of the loops over it run and nothing changes. The helper tolerates a null input array so that it can be called unconditionally, although every call site creates the array first. The `where T : class` constraint keeps it honest, because all element types here are generated reference classes.

Both helpers are private static methods on this generated-looking class. The XML serializer ignores methods, so the serialized shape and the public surface of `ФайлДокументСвЮЛ` do not change. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `ToArray` and `IEnumerable<>` need nothing new.

A test should build a `CSRObjectGVxod` with mixed founders. It should include two Russian legal-entity founders, one without `RULObj`, and one individual founder without `FLObj`. It should include one state founder of kind 5 with a kind 21 record whose `RULObj[0]` is empty and a kind 23 record without an address. It should also include one fund without `Uchr`. The test should then check that `УчрЮЛРос` has length 1 and `УчрФЛ` is null. It should check that `СвОргОсущПр` is null while `СвФЛОсущПр` has one unfilled entry. It should check that `errMes` contains each of the new lines plus the corrected address message. A second case with fully populated founders should pin that `errMes` and the share objects are identical to today's, so the share-lookup refactoring does not drift.

@@ -367,15 +367,14 @@
                             УчрЮЛРос[i] = new ФайлДокументСвЮЛУчрЮЛРос();
                             УчрЮЛРос[i].СвЮЛ = new СвЮЛТип();
                             УчрЮЛРос[i].СвЮЛ.Fill(ref listA[i].RULObj[0].RUL, ref errMes);
-                            var tmpList = new System.Collections.Generic.List<RecordUchrDolya>();
-                            tmpList.AddRange(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listA[i].Num.Value) && (r.IdVidObj.Value == 1)));
-                            if (tmpList.Count() > 0 && tmpList[0].IsEmptyOrDefault() == false)
-                            {
-                                УчрЮЛРос[i].ДоляУстКап = new ДоляУстКапТип();
-                                УчрЮЛРос[i].ДоляУстКап.Fill(tmpList[0], ref errMes);//УЗ
-                            }
-                        }
-                    }
+                            УчрЮЛРос[i].ДоляУстКап = ЗаполнитьДолюУчр(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listA[i].Num.Value) && (r.IdVidObj.Value == 1)), ref errMes);//УЗ
+                        }
+                        else
+                        {
+                            errMes += "Нет сведений о российском ЮЛ - учредителе." + Environment.NewLine;
+                        }
+                    }
+                    УчрЮЛРос = БезПустых(УчрЮЛРос);
                 }
                 //---
                 List<RecordUchr> listБ = new List<RecordUchr>();
@@ -394,16 +393,14 @@
                             УчрЮЛИн[i].СвРегИн = new СвРегИнТип();
                             УчрЮЛИн[i].СвРегИн.Fill(ref listБ[i].IULObj[0].IUL, ref errMes);
                             
-                            var tmpList = new System.Collections.Generic.List<RecordUchrDolya>();
-                            tmpList.AddRange(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listБ[i].Num.Value) && (r.IdVidObj.Value == 2)));
-                            if (tmpList.Count() > 0 && tmpList[0].IsEmptyOrDefault() == false)
-                            {
-                                УчрЮЛИн[i].ДоляУстКап = new ДоляУстКапТип();
-                                УчрЮЛИн[i].ДоляУстКап.Fill(tmpList[0], ref errMes);//УЗ
-                            }
-
-                        }
-                    }
+                            УчрЮЛИн[i].ДоляУстКап = ЗаполнитьДолюУчр(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listБ[i].Num.Value) && (r.IdVidObj.Value == 2)), ref errMes);//УЗ
+                        }
+                        else
+                        {
+                            errMes += "Нет сведений об иностранном ЮЛ - учредителе." + Environment.NewLine;
+                        }
+                    }
+                    УчрЮЛИн = БезПустых(УчрЮЛИн);
                 }
 
                 //-ФЛ
@@ -437,15 +434,14 @@
                                 errMes += "Ошибка выгрузки - отсутствует адрес ФЛ учредителя." + Environment.NewLine;
                             }
 
-                            var tmpList = new System.Collections.Generic.List<RecordUchrDolya>();
-                            tmpList.AddRange(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listB[i].Num.Value) && (r.IdVidObj.Value == 3)));
-                            if (tmpList.Count() > 0 && tmpList[0].IsEmptyOrDefault() == false)
-                            {
-                                УчрФЛ[i].ДоляУстКап = new ДоляУстКапТип();
-                                УчрФЛ[i].ДоляУстКап.Fill(tmpList[0], ref errMes);//УЗ
-                            }
-                        }
-                    }
+                            УчрФЛ[i].ДоляУстКап = ЗаполнитьДолюУчр(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listB[i].Num.Value) && (r.IdVidObj.Value == 3)), ref errMes);//УЗ
+                        }
+                        else
+                        {
+                            errMes += "Нет сведений о ФЛ - учредителе." + Environment.NewLine;
+                        }
+                    }
+                    УчрФЛ = БезПустых(УчрФЛ);
                 }
             }
 
@@ -489,13 +485,7 @@
                                 break;
                         }
 
-                        var tmpList = new System.Collections.Generic.List<RecordUchrDolya>();
-                        tmpList.AddRange(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listG[i].Num.Value) && (r.IdVidObj.Value == listG[i].IdVidObj.Value)));
-                        if (tmpList.Count() > 0 && tmpList[0].IsEmptyOrDefault() == false)
-                        {
-                            УчрРФСубМО[i].ДоляУстКап = new ДоляУстКапТип();
-                            УчрРФСубМО[i].ДоляУстКап.Fill(tmpList[0], ref errMes);//УЗ
-                        }
+                        УчрРФСубМО[i].ДоляУстКап = ЗаполнитьДолюУчр(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listG[i].Num.Value) && (r.IdVidObj.Value == listG[i].IdVidObj.Value)), ref errMes);//УЗ
 
                         var orgList = new System.Collections.Generic.List<RecordUchr>();
                         orgList.AddRange(csrObj.UL[0].Uchr.Where(r => r.IdVidObj.Value == 21 && r.NUchrRF.Value == listG[i].Num.Value));//ЮЛ
@@ -505,15 +495,17 @@
                             УчрРФСубМО[i].СвОргОсущПр = new СвЮЛНТип[m];
                             for (int j = 0; j < m; j++)
                             {
-                                if (orgList[j].RULObj.Count > 0)
+                                if (orgList[j].RULObj.Count > 0 && orgList[j].RULObj[0].IsEmptyOrDefault() == false)
                                 {
-                                    if (orgList[j].RULObj[0].IsEmptyOrDefault() == false)
-                                    {
-                                        УчрРФСубМО[i].СвОргОсущПр[j] = new СвЮЛНТип();
-                                        УчрРФСубМО[i].СвОргОсущПр[j].Fill(ref orgList[j].RULObj[0].RUL, ref errMes);
-                                    }
+                                    УчрРФСубМО[i].СвОргОсущПр[j] = new СвЮЛНТип();
+                                    УчрРФСубМО[i].СвОргОсущПр[j].Fill(ref orgList[j].RULObj[0].RUL, ref errMes);
+                                }
+                                else
+                                {
+                                    errMes += "Нет сведений о ЮЛ, осуществляющем права учредителя." + Environment.NewLine;
                                 }
                             }
+                            УчрРФСубМО[i].СвОргОсущПр = БезПустых(УчрРФСубМО[i].СвОргОсущПр);
                         }
 
                         var flList = new System.Collections.Generic.List<RecordUchr>();
@@ -524,23 +516,24 @@
                             УчрРФСубМО[i].СвФЛОсущПр = new СвФЛТип[k];
                             for (int j = 0; j < k; j++)
                             {
-                                if (flList[j].FLObj.Count > 0)
+                                if (flList[j].FLObj.Count > 0 && flList[j].FLObj[0].IsEmptyOrDefault() == false)
                                 {
-                                    if (flList[j].FLObj[0].IsEmptyOrDefault() == false)
+                                    УчрРФСубМО[i].СвФЛОсущПр[j] = new СвФЛТип();
+                                    if (flList[j].FLObj[0].AdrObj.Count() > 0 && flList[j].FLObj[0].AdrObj[0].IsEmptyOrDefault() == false)
                                     {
-                                        УчрРФСубМО[i].СвФЛОсущПр[j] = new СвФЛТип();
-                                        if (flList[j].FLObj[0].AdrObj.Count() > 0 && flList[j].FLObj[0].AdrObj[0].IsEmptyOrDefault() == false)
-                                        {
-                                            УчрРФСубМО[i].СвФЛОсущПр[j].Fill(ref flList[j].FLObj[0].FL, ref errMes, flList[j].FLObj[0].AdrObj[0]);
-                                        }
-                                        else
-                                        {
-                                            errMes += "Ошибка выгрузки - отсутствует адрес ФЛ залогодержателя." + Environment.NewLine;
-                                        }
-
+                                        УчрРФСубМО[i].СвФЛОсущПр[j].Fill(ref flList[j].FLObj[0].FL, ref errMes, flList[j].FLObj[0].AdrObj[0]);
+                                    }
+                                    else
+                                    {
+                                        errMes += "Ошибка выгрузки - отсутствует адрес ФЛ, осуществляющего права учредителя." + Environment.NewLine;
                                     }
                                 }
+                                else
+                                {
+                                    errMes += "Нет сведений о ФЛ, осуществляющем права учредителя." + Environment.NewLine;
+                                }
                             }
+                            УчрРФСубМО[i].СвФЛОсущПр = БезПустых(УчрРФСубМО[i].СвФЛОсущПр);
                         }
                     }
                 }
@@ -565,15 +558,16 @@
                                 СвПИФ[i].СвУпрКомп = new СвЮЛТип();
                                 СвПИФ[i].СвУпрКомп.Fill(ref listD[i].Uchr[0].RULObj[0].RUL, ref errMes);
                             }
-
-                            var tmpList = new System.Collections.Generic.List<RecordUchrDolya>();
-                            tmpList.AddRange(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listD[i].Num.Value) && (r.IdVidObj.Value == 7)));
-                            if (tmpList.Count() > 0 && tmpList[0].IsEmptyOrDefault() == false)
+                            else
                             {
-                                СвПИФ[i].ДоляУстКап = new ДоляУстКапТип();
-                                СвПИФ[i].ДоляУстКап.Fill(tmpList[0], ref errMes);//УЗ
+                                errMes += "Нет сведений об управляющей компании ПИФ." + Environment.NewLine;
                             }
 
+                            СвПИФ[i].ДоляУстКап = ЗаполнитьДолюУчр(csrObj.UL[0].UchrDolya.Where(r => (r.Num.Value == listD[i].Num.Value) && (r.IdVidObj.Value == 7)), ref errMes);//УЗ
+                        }
+                        else
+                        {
+                            errMes += "Нет сведений об управляющей компании ПИФ." + Environment.NewLine;
                         }
                     }
                 }
@@ -655,5 +649,25 @@
                 }
             }
        }
+
+       // Доля в уставном капитале учредителя: первая найденная непустая запись, иначе null
+       private static ДоляУстКапТип ЗаполнитьДолюУчр(IEnumerable<RecordUchrDolya> доли, ref string errMes)
+       {
+           var долиList = new List<RecordUchrDolya>(доли);
+           if (долиList.Count == 0 || долиList[0].IsEmptyOrDefault())
+               return null;
+           var доля = new ДоляУстКапТип();
+           доля.Fill(долиList[0], ref errMes);//УЗ
+           return доля;
+       }
+
+       // Убирает из массива незаполненные элементы; пустой результат превращается в null
+       private static T[] БезПустых<T>(T[] элементы) where T : class
+       {
+           if (элементы == null)
+               return null;
+           var заполненные = элементы.Where(e => e != null).ToArray();
+           return заполненные.Length > 0 ? заполненные : null;
+       }
   }
 }
